The armor page can end up with no usable equipped armor. If none of the shop's armors is saved as equipped, opening the page on a later run selects and equips nothing. Equipping an id the shop does not have wipes the saved choice, and equipping an armor other than the selected one shows the wrong model.

The page should always open with an armor equipped, falling back to armor 0. Unknown ids and positions outside the shop should be ignored, leaving the current choice alone. Equipping an armor that is not selected should select it too. Existing saves must keep working.

Awake has two paths after the base call. If the opened flag of armor 0 is missing, it grants, selects and equips that armor. Otherwise it walks the ids from 0 up to the number of items and acts on the first one whose equipped flag is set. Nothing follows that walk, so if no flag in range is set, Awake simply ends without calling SelectItem or EquipItem.

That outcome matters beyond this page. BotsShop indexes the armor balance data with ArmorShop.selectedItemId, so that value should describe an armor the player is really wearing. With no selection made, it just keeps whatever it held, which is 0 at program start, while no model is switched on here and no equipped flag is written. The page and the rest of the game then agree only by luck.

EquipItem itself can produce this state. It clears the equipped flag of every item in the loop and only afterwards writes the flag for the id it was given, without checking that the id belongs to the shop. Take five armors with ids 0 to 4 and a call to EquipItem(9). Today all five flags become false, eqippedItem becomes 9 and the flag for 9 is saved. On the next run Awake checks ids 0 to 4, finds nothing and equips nothing.

A bad position reaches the same place by another route. SelectItem stores num in selectedItem before it uses Items[num], so with five items SelectItem(5) throws but leaves selectedItem at 5. A later EquipItem with a valid id then clears all the flags and fails on Items[selectedItem] before it writes the new one. The saved choice is gone because of a mistake made one call earlier.

There is also a quieter mismatch between ids and positions. EquipItem writes the flag for id but turns on the model and marker at selectedItem. If position 1 is selected and holds id 1, EquipItem(3) saves armor 3 while showing armor 1. The first run has a similar assumption: it passes 0 both as a position and as an id, even though the items are already sorted. Armor 0 is probably the cheapest and so probably lands first, but nothing in Awake guarantees it.

I want the fallback to be armor 0 and not, say, the first owned armor found. Armor 0 is what the first run already grants, so the existing branch does exactly what is needed: it marks the armor opened and equipped, hides its price, selects it and equips it. Widening that branch's condition to cover a missing equipped flag gives one path for both cases. Repeating it for a player who already owns armor 0 is harmless, since owning it is what the branch establishes anyway.

The missing opened flag must still win over any equipped flag, as it does now, so the condition keeps the HasKey check and adds the second case beside it. For an ordinary save, say with armor 2 equipped, Awake still finds id 2, looks up its position, selects that position and equips the id. If several flags are set, the lowest id is still the one used. An armor flagged as equipped but not as opened is still restored as today; I leave ownership out of this.

The position lookup already exists as a nested loop in Awake. EquipItem and the armor 0 branch need the same answer, so it becomes a small private method that returns -1 when no item has the id. The search for the saved id gets the same shape. That keeps Awake readable and puts the meaning of -1 in one place each, instead of a third copy of the loop.

In EquipItem an unknown id now returns before anything is touched, so EquipItem(9) leaves flags, model and eqippedItem as they were, and the base call that raises itemEquiped is not reached either. For a known id that is not selected, I call SelectItem with its position first. The alternative is to show the model at the found position and leave the selection alone, but then selectedItemId would name a different armor from the equipped one just when BotsShop is told to recompute. Selecting it keeps the two together, and EquipItem(3) from the example shows and saves armor 3.

I also want the new flag written before the others are cleared. Today there is a stretch in which every flag is false, and anything that stops the method there leaves nothing equipped. With the order turned round, a stop halfway leaves at least the new flag set, possibly with the old one beside it, and Awake already copes with two by taking the lower id. The loop therefore has to skip the id being equipped. The keys and their values stay as they are, so existing saves read the same way.

SelectItem gets a range check just before it stores num, so a position below 0 or at or past the item count returns with selectedItem and the highlight where they were. I prefer a silent return to an exception here because the previous selection is still valid and the page can carry on with it. Callers that pass a real position see no difference at all, and the comment above the check says why it sits ahead of the assignment.

Tests should pin down the saved states first: no equipped flag in range with armor 0 opened ends with armor 0 equipped, and a save with armor 2 equipped still restores armor 2. Then EquipItem with an unknown id should leave the flags unchanged, EquipItem with an unselected id should move selectedItemId to it, and SelectItem with -1 or the item count should change nothing. A case where armor 0 does not sort first would cover the position lookup. The garage test scene resets selectedItemId to 0 by assignment, which still compiles since the field is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the armor page of the shop. The base Awake calls InitShop, which fills each armor's group,
  * HP stat and price from robot 0's balance data, and then sorts the items. This Awake then either
- * gives the player armor 0 on the first run or restores the equipped armor from the saved flags.
+ * gives the player armor 0, on the first run or when no armor of the shop is saved as equipped, or
+ * restores the equipped armor from the saved flags.
  * Selecting an item moves the highlight frame onto that item and rebinds the single buy button to
  * either buy or equip it. The static selectedItemId is read by BotsShop to work out the first
  * bot's league.
@@ -31,33 +32,27 @@
     protected override void Awake()
     {
         base.Awake();
-        // The opened flag of armor 0 is missing only on the first run. In that case armor 0 is
-        // marked opened and equipped, its price is hidden and it gets selected.
-        if (!PlayerPrefsHelper.HasKey(ITEM_OPENED + ARMORS_SHOP + 0))
-        {
+        int savedId = findSavedId();
+        // The opened flag of armor 0 is missing only on the first run. In that case, and when no
+        // armor of the shop is saved as equipped, armor 0 is marked opened and equipped, its price
+        // is hidden and it gets selected.
+        if (!PlayerPrefsHelper.HasKey(ITEM_OPENED + ARMORS_SHOP + 0) || savedId < 0)
+        {
+            int startPosition = findPosition(0);
             PlayerPrefsHelper.SetBool(ITEM_OPENED + ARMORS_SHOP + 0, true);
             PlayerPrefsHelper.SetBool(ITEM_EQUIPPED + ARMORS_SHOP + 0, true);
-            disablePrice(0);
-            SelectItem(0);
-            Items[0].ItemInShop.Point.enabled = true;
+            disablePrice(startPosition);
+            SelectItem(startPosition);
+            Items[startPosition].ItemInShop.Point.enabled = true;
             EquipItem(0);
         }
         else
-            for (int i = 0; i < Items.Length; i++)
-                if (PlayerPrefsHelper.GetBool(ITEM_EQUIPPED + ARMORS_SHOP + i))
-                {
-                    // The items are sorted by this point, so the array position whose id is i has
-                    // to be found before it can be selected. EquipItem then takes the id itself.
-                    for (int j = 0; j < Items.Length; j++)
-                        if (Items[j].id == i)
-                        {
-                            SelectItem(j);
-                            break;
-                        }
-                    EquipItem(i);
-                    // Only the first equipped flag found is used.
-                    break;
-                }
+        {
+            // The items are sorted by this point, so the array position of the saved id has to be
+            // found before it can be selected. EquipItem then takes the id itself.
+            SelectItem(findPosition(savedId));
+            EquipItem(savedId);
+        }
     }
 
     #endregion
@@ -162,21 +157,30 @@
     }
 
     /// <summary>
-    /// Hides every model, clears every equipped flag and resets each marker to PointSprites[0]. It
-    /// then turns on the model and marker at the selected position and writes the equipped flag for
-    /// id.
+    /// Does nothing if the shop has no armor with this id. Selects the armor if it is not selected
+    /// yet and writes its equipped flag. It then hides every model, clears the other equipped flags
+    /// and resets each marker to PointSprites[0], and turns on the model and marker of the armor.
     /// </summary>
     public override void EquipItem(int id)
     {
+        int position = findPosition(id);
+        if (position < 0)
+            return;
+        if (position != selectedItem)
+            SelectItem(position);
+
+        // The new flag is written before the others are cleared, so there is no moment at which
+        // no armor is saved as equipped.
+        PlayerPrefsHelper.SetBool(ITEM_EQUIPPED + ARMORS_SHOP + id, true);
         for (int i = 0; i < Items.Length; i++)
             {
                 Items[i].ItemInShop.ItemModel.SetActive(false);
-                PlayerPrefsHelper.SetBool(ITEM_EQUIPPED + ARMORS_SHOP + i, false);
+                if (i != id)
+                    PlayerPrefsHelper.SetBool(ITEM_EQUIPPED + ARMORS_SHOP + i, false);
                 Items[i].ItemInShop.Point.sprite = PointSprites[0];
         }
         eqippedItem = id;
         Items[selectedItem].ItemInShop.ItemModel.SetActive(true);
-        PlayerPrefsHelper.SetBool(ITEM_EQUIPPED + ARMORS_SHOP + id, true);
         Items[selectedItem].ItemInShop.Point.sprite = PointSprites[1];
         // The base call raises itemEquiped, which BotsShop uses to recompute bot 0's league.
         base.EquipItem(id);
@@ -189,6 +193,11 @@
         // The highlight's offset is saved before reparenting and then put back, so the frame sits
         // at the same spot inside the new item.
         var deltaPos = (Vector2)SelectedItemGUI.SelectedItemTransform.anchoredPosition;
+
+        // A position outside the shop is ignored before anything is stored, so the previous
+        // selection stays valid.
+        if (num < 0 || num >= Items.Length)
+            return;
 
         selectedItem = num;
         SelectedItemGUI.SelectedItemTransform.SetParent(Items[num].ItemInShop.ItemTransform);
@@ -223,6 +232,28 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the lowest armor id saved as equipped, or -1 if no armor of the shop is.
+    /// </summary>
+    private int findSavedId()
+    {
+        for (int i = 0; i < Items.Length; i++)
+            if (PlayerPrefsHelper.GetBool(ITEM_EQUIPPED + ARMORS_SHOP + i))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the array position of the armor with this id, or -1 if the shop has none.
+    /// </summary>
+    private int findPosition(int id)
+    {
+        for (int i = 0; i < Items.Length; i++)
+            if (Items[i].id == id)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Makes the item free and silver-priced, so later sorting and buy checks treat it as costing
     /// 0, and hides its price display.
     /// </summary>
